When one scene of a playlist cannot be translated, building the program stops there and the caller gets only a result code. Nothing says which scene was at fault, and every later scene is lost with it, so one bad scene blocks a whole playlist. Callers should be able to find out which scenes failed and why, and to choose that failing scenes are left out while the rest is still built. A playlist in which no scene works must still count as failed. Without that choice, results and pages stay as they are today.

The translation walks the scenes in playlist order, makes a JtPage for each one and asks it to translate the scene's page. If the page answers with anything but success, the method returns that code on the spot. The existing comment there is candid about the state this leaves behind: pages translated before the failing scene stay in Pages, and the failing one is not added. What happens to the scenes after it goes unsaid, but the early return means they are never tried.

Two things are lost at that return. The first is position: the loop has no counter, so by the time the code reaches the caller, the link between the code and the scene that produced it is gone. A caller could guess from the length of Pages, but only if the list was empty beforehand, and nothing tells it to rely on that. The second is the rest of the playlist. A single scene that cannot be translated costs every scene behind it, and there is no way to ask for anything else.

I want to treat these as one feature, because the second is unsafe without the first. Leaving scenes out of a program is only acceptable if the caller can say which ones are missing. So the program object gets a switch, SkipFailedScenes, and a list, FailedScenes, whose entries hold a scene number and the code the page returned. The list is filled whether or not the switch is on, since knowing the scene is just as useful when the build stops at the first failure.

The switch has to be off by default. The publishing code builds a program from width and height and sends the text from ToTrafficProtocol to a device, and the playlist editor goes through Pages to show its rows. Neither should suddenly deal with a program that has quietly lost a scene. A settable property also leaves the constructor and the ToTrafficModel signature alone, which matters because that method most likely implements IJtTranslator, and an extra parameter there would reach into other translators that have no notion of scenes.

Take a playlist of three scenes where the second cannot be translated. Today the method returns the second scene's code, Pages holds the first scene's page and the third is never attempted. With the switch off, all of that remains true, and FailedScenes additionally holds one entry with SceneNumber 2 and that same code. With the switch on, the third scene is translated too, Pages ends with two pages, the method returns Success, and FailedScenes still has its single entry for scene 2.

Returning Success when something was skipped deserves a moment's thought. A separate code for a partial result would be more explicit, but the enum lives elsewhere, and callers probably compare against Success, so a new value would look like a failure to them. Whoever turns the switch on has asked for exactly this outcome and can look at FailedScenes to see whether anything is missing. The comment on the switch should say so plainly.

The exception is a playlist in which nothing works. With one scene that fails and the switch on, simply carrying on would end in Success with no page gained, and the caller might go on to send an empty program. So when every scene of the call has failed, the method returns the code of the first one, the same code the stopping mode gives. The comparison is between the number of failures and the number of scenes walked, not a look at whether Pages is empty, because Pages may already hold something from before. A playlist with no scenes at all records no failure and keeps returning Success as it does now.

FailedScenes should describe the latest call only. I start it afresh at the very top, ahead of the type check, so that a call with something other than PlayListData, which logs and returns IsNotPlayListData, does not leave the previous playlist's failures standing. I assign a new list instead of clearing the old one, so a caller that kept the earlier list for display does not see it emptied. Pages is deliberately not reset along with it; that would change what repeated calls produce, and it is a separate question.

The scene number counts from 1 in the order of SceneItems, and it counts failing scenes as well. That makes it a place in the playlist and not an index into Pages, and the two drift apart as soon as something is skipped. It is worth a comment on the property, because reading it as a page index is the obvious mistake. The description at the top of the file also says that the first failure stops the build, which will only hold with the switch off, so it has to be reworded.

Tests should pin down the three-scene case in both modes, checking the return code, the number of pages and the recorded scene number. Next to it belong a playlist where all scenes fail with skipping on, which must return the first code, an empty playlist, which must return Success, and a second call after a failing one, which must start with no recorded failures. The caller that wants skipping still has to set the switch itself; nothing turns it on by itself.

@@ -2,7 +2,9 @@
  * Builds a whole program from PlayListData, one JtPage per scene, and writes it as a sectioned
  * text document. The document has an [all] header with the page count, an [itemN] block for each
  * page that has output, and a final info line with the program width and height. Pages are
- * translated in scene order, and the first failure stops the build.
+ * translated in scene order, and the first failure stops the build unless SkipFailedScenes is set;
+ * then a failing scene gets no page and the rest is still built. FailedScenes tells in both cases
+ * which scenes failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,23 @@
 
 namespace Brireria.Core.Program.JtProgram
 {
+    // A scene that could not be translated, with the reason.
+    public class JtSceneFailure
+    {
+        public JtSceneFailure(int sceneNumber, JtTranslatorCode code)
+        {
+            SceneNumber = sceneNumber;
+            Code = code;
+        }
+
+        // The place of the scene in PlayListData.SceneItems, counted from 1. It is not an index
+        // into JtProgram.Pages, which has no entry for a failed scene.
+        public int SceneNumber { get; }
+
+        // The code that the translation of the scene's page returned.
+        public JtTranslatorCode Code { get; }
+    }
+
     public class JtProgram : IJtTranslator
     {
         public JtProgram(int w, int h)
@@ -33,6 +52,14 @@
         public int H { get; set; }
 
         public List<JtPage> Pages { get; set; }
+
+        // When set, ToTrafficModel leaves failing scenes out and goes on with the next one. It then
+        // returns Success as long as one scene works, so check FailedScenes for what is missing.
+        public bool SkipFailedScenes { get; set; }
+
+        // The scenes that failed in the latest ToTrafficModel call, in scene order. Without
+        // SkipFailedScenes there is at most one, the scene that stopped the build.
+        public List<JtSceneFailure> FailedScenes { get; private set; } = new List<JtSceneFailure>();
 
         public string ToTrafficProtocol()
         {
@@ -63,14 +90,20 @@
 
         public JtTranslatorCode ToTrafficModel<T>(T translateData)
         {
+            // A new list for each call, so that a list a caller kept from an earlier call stays
+            // as it was.
+            FailedScenes = new List<JtSceneFailure>();
+
             if (translateData is not PlayListData playListData)
             {
                 NLogHelper.LogInfo("JtProgram.ToTrafficModel<PlayListData> is not");
                 return JtTranslatorCode.IsNotPlayListData;
             }
 
+            int sceneNumber = 0;
             foreach (var sceneData in playListData.SceneItems.ToList())
             {
+                sceneNumber++;
                 // Scene durations are divided by 100 with integer division: 1500 becomes 15, 150
                 // becomes 1, and a missing duration becomes 0.
                 var jtPage = new JtPage(sceneData.Duration.GetValueOrDefault() / 100);
@@ -81,10 +114,21 @@
                 }
                 else
                 {
-                    // Pages translated before the failing scene stay in Pages; the failing one is
-                    // not added.
-                    return jtTranslatorCode;
+                    FailedScenes.Add(new JtSceneFailure(sceneNumber, jtTranslatorCode));
+                    if (!SkipFailedScenes)
+                    {
+                        // Pages translated before the failing scene stay in Pages; the failing one
+                        // is not added, and later scenes are not tried.
+                        return jtTranslatorCode;
+                    }
                 }
+            }
+
+            // Skipping every scene leaves nothing to show, so that is still a failure. A playlist
+            // without scenes has no failures and stays a success.
+            if (FailedScenes.Count > 0 && FailedScenes.Count == sceneNumber)
+            {
+                return FailedScenes[0].Code;
             }
 
             return JtTranslatorCode.Success;
